Recalculating an operation's duration after a quantity change goes wrong when its extra times add up to more than the duration itself. The shortfall is silently dropped and the new extra times are added in full, so a 100 second operation with 150 seconds of fixed extra time jumps to 150 seconds, even if the quantity is unchanged or lowered. In that situation a positive duration should stay as it is when the extra times do not change, and otherwise follow them proportionally. Durations that cover their extra times, and empty durations, should give today's results.

MiktaraGoreYenidenHesapla works backwards from a stored total. It subtracts the extra times for the old quantity from mevcutSure to find a base time, scales that base where it depends on the quantity, and adds the extra times for the new quantity. That is sound as long as the stored total really contains those extra times, because what is subtracted and what is added back then belong to the same sum.

The weak spot is the clamp. When the subtraction goes below zero, temelSure is set to TimeSpan.Zero and the method carries on to the final return, which adds the full new extra total. The amount by which the extra times exceed the duration disappears at that point. The result is then simply the new extra total, and mevcutSure no longer has any influence on it.

With values: mevcutSure is 100 seconds and the extra times total 150 seconds for both the old and the new quantity. The subtraction gives minus 50, the clamp gives 0, and the return gives 150. The operation grows by half although nothing that determines its length has changed. If the new quantity is smaller and the extra times are fixed, it still grows, which is the opposite of what somebody lowering a quantity expects. The inflated value also sticks, since 150 seconds covers its extra times on the next recalculation and the earlier 100 is gone.

I do not want to remove the clamp and let the negative base flow through. For constant extra times that would restore the 100, but the negative base would then go into the quantity scaling and grow with the quantity, which makes no sense. Carrying the 50 second shortfall forward as a fixed deduction is better but still fails on the way down: if the extra times fall from 150 to 30 seconds, a deduction of 50 leaves less than nothing and needs another clamp, which again loses the stored value.

Proportion avoids both problems. If a duration covers only part of its extra times, there is no base time to speak of, so the natural reading is that it holds a share of them, and that share should survive the change. The new duration is the current one multiplied by new extra total over old extra total. For 100 seconds against extra times going from 150 to 300, the present lines give 300 and the new ones give 200. Going back from 300 to 150 then returns 100, so in this example the round trip is lossless. The result also cannot turn negative, provided the extra totals themselves are not negative.

This joins up cleanly with the ordinary path. When the duration equals the extra total exactly, the base is zero and the method returns the new extra total; the proportional rule gives the same answer at that point, apart from rounding. There is no sudden jump for a duration sitting just below the boundary, just as the clamp produces none there today. The quantity dependence flag plays no part in the new branch, because it only governs a base time and here there is none.

An empty duration needs a decision of its own. Scaling zero by any ratio leaves zero, so an operation that has no duration yet would never receive its extra times through this method. Today it gets them in full, and callers probably rely on that for operations not yet calculated. I therefore apply the proportional rule only when mevcutSure is greater than zero and keep the clamp for zero and negative input. The price is that zero and one second are treated differently, but a zero tells us nothing about a share, whereas a positive value does.

For the ratio I want the extra totals before they are rounded to whole seconds. EkSureToplami rounds its sum at the end, and with short extra times that distorts the quotient: 1.5 seconds rounds to 2, so a move from 1.5 to 3 would look like a factor of 1.5 instead of 2. So I separate the summing from the rounding. The public method keeps its signature, its zero for a null sequence and its single rounding on the total, and a private method supplies the raw seconds.

The test for whether the extra times fit still uses the rounded total, exactly as now, so no duration that is fine today changes path. That also makes the division safe. The new branch is reached only when the rounded old total exceeds a positive duration, so it is at least one second, and the raw sum behind it is above zero.

Two details follow. When the raw totals for both quantities are equal, I return mevcutSure directly rather than multiply by one and round, otherwise a duration of 99.4 seconds would become 99 with nothing changed. And the comment about copying to a list says the extra times are enumerated twice, which the new branch makes untrue, so it has to be reworded. The summary of the method should describe the proportional rule and the empty duration as well.

Tests should pin 100 seconds against a constant 150 staying at 100, both for an equal and for a lower quantity, and 100 against 150 to 300 giving 200 with the quantity dependence flag on and off. A duration of exactly 150 should still become 300, and zero should still receive the new extra total in full. One ordinary case, where the base time is positive and scales, guards the path that must not move.

@@ -40,6 +40,16 @@
             if (ekSureler == null)
                 return TimeSpan.Zero;
 
+            // Rounding to whole seconds happens once on the total, not per item.
+            return TimeSpan.FromSeconds(Math.Round(EkSureSaniyesi(ekSureler, miktar)));
+        }
+
+        /// <summary>
+        /// EkSureToplami ile aynı toplamın saniye cinsinden yuvarlanmamış hali.
+        /// Oran hesabında yuvarlama hatası oluşmaması için ayrı tutulur.
+        /// </summary>
+        private static double EkSureSaniyesi(IEnumerable<OperasyonEkSure> ekSureler, double miktar)
+        {
             var toplamSaniye = 0.0;
 
             foreach (var ekSure in ekSureler)
@@ -65,8 +75,7 @@
                 toplamSaniye += adet;
             }
 
-            // Rounding to whole seconds happens once on the total, not per item.
-            return TimeSpan.FromSeconds(Math.Round(toplamSaniye));
+            return toplamSaniye;
         }
 
         /// <summary>
@@ -74,6 +83,9 @@
         /// mevcut süreden eski miktara göre ek süreler çıkarılarak temel süre
         /// bulunur; miktara bağımlıysa temel süre yeni / eski oranında ölçeklenir
         /// ve yeni miktara göre ek sürelerin toplamı eklenir.
+        /// Ek süreler mevcut süreye sığmıyorsa temel süre yoktur; mevcut süre,
+        /// ek süre toplamının yeni / eski oranında ölçeklenir.
+        /// Mevcut süre boşsa (sıfırsa) yeni ek süreler tam olarak eklenir.
         /// </summary>
         public static TimeSpan MiktaraGoreYenidenHesapla(TimeSpan mevcutSure,
                                                          bool miktaraBagimli,
@@ -81,14 +93,21 @@
                                                          double yeniMiktar,
                                                          IEnumerable<OperasyonEkSure> ekSureler)
         {
-            // Copied to a list because the extra times are enumerated twice, once per quantity.
+            // Copied to a list because the extra times are enumerated more than once.
             var liste = ekSureler != null ? ekSureler.ToList()
                                           : new List<OperasyonEkSure>();
 
-            // Base time is clamped at zero when the extra times exceed the current duration.
             var temelSure = mevcutSure - EkSureToplami(liste, eskiMiktar);
             if (temelSure < TimeSpan.Zero)
+            {
+                // The extra times do not fit into the current duration, so there is no base time
+                // to scale; the duration keeps its share of the extra times instead.
+                if (mevcutSure > TimeSpan.Zero)
+                    return EkSureOranindaOlcekle(mevcutSure, eskiMiktar, yeniMiktar, liste);
+
+                // An empty duration has no share to keep and gets the new extra times in full.
                 temelSure = TimeSpan.Zero;
+            }
 
             // Example: base 600 s, quantity 10 to 15 gives 900 s; with an old quantity of 0 the
             // base is left unscaled.
@@ -98,5 +117,27 @@
 
             return temelSure + EkSureToplami(liste, yeniMiktar);
         }
+
+        /// <summary>
+        /// Ek sürelerini karşılamayan mevcut süreyi, ek süre toplamının
+        /// yeni / eski oranında ölçekler.
+        /// Eski miktara göre ek süre toplamı sıfırdan büyük olmalıdır.
+        /// </summary>
+        private static TimeSpan EkSureOranindaOlcekle(TimeSpan mevcutSure,
+                                                      double eskiMiktar,
+                                                      double yeniMiktar,
+                                                      List<OperasyonEkSure> ekSureler)
+        {
+            var eskiSaniye = EkSureSaniyesi(ekSureler, eskiMiktar);
+            var yeniSaniye = EkSureSaniyesi(ekSureler, yeniMiktar);
+
+            // Unchanged extra times leave the duration exactly as it is, fractions included.
+            if (yeniSaniye == eskiSaniye)
+                return mevcutSure;
+
+            // Example: 100 s against extra times going from 150 s to 300 s gives 200 s.
+            return TimeSpan.FromSeconds(
+                Math.Round(mevcutSure.TotalSeconds * (yeniSaniye / eskiSaniye)));
+        }
     }
 }
